The mint editor saves the list even when two mints have the same name, for example "Denver" and "denver ". That leaves duplicate entries in the mint list coins pick from. Clicking OK should refuse to save such a list, tell the user which name repeats, and keep the form open.

When the form closes after OK, EditMints_FormClosing resets ValidateData and checks each mint's IsValid. It stops at the first invalid one, shows its Error through ShowInvalidData and cancels the close. Otherwise it calls _work.SaveChanges(). That check looks at one mint at a time, so nothing compares mints with each other. Two rows whose Description differs only in case or surrounding spaces each pass IsValid, and both are saved.

The comparison belongs next to the existing validation, in the same OK path. It should run after the per-mint loop, so an empty or otherwise invalid mint is still reported with its own Error first. I keep the comparison in a small private helper that returns the first repeated mint or null, which keeps FormClosing readable. I use a HashSet with StringComparer.OrdinalIgnoreCase over trimmed descriptions, so the list is walked once. I could prevent duplicates while the user types, in a grid cell event. That would interrupt editing in the middle of renames, such as swapping two names, and the file already gives its validation feedback at close time, so I check at close.

Descriptions that are null or empty after trimming are skipped. They are probably caught by IsValid already, and counting them as duplicates would give a confusing message. The failure path copies the invalid-mint path: ShowInvalidData, e.Cancel = true, return. ValidateData has already been reset above, so closing another way afterwards still asks for confirmation and nothing is saved. The header comment describing when SaveChanges runs has to mention the new condition. A test should pin down that two mints differing only in case and a trailing space block the save, and that distinct names still save.

For example, with mints "Philadelphia" and "philadelphia ", both valid, the current code saves both rows. With the new check, the second one is found as the repeat. The user sees: The mint "philadelphia" is listed more than once. The form stays open and SaveChanges is not called. With "Denver" and "Philadelphia", both paths save as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of mints. OnLoad creates a unit of work and copies all its mints
  * into a BindingList that the grid shows. Rows added or deleted in the grid are queued on that
- * unit of work. SaveChanges runs only when the form closes after OK and every mint is valid. Any
+ * unit of work. SaveChanges runs only when the form closes after OK, every mint is valid and no
+ * two mints share a description (ignoring case and surrounding spaces). Any
  * other close first asks the user to confirm. The unit of work is disposed once the form has
  * closed.
  */
@@ -137,10 +138,35 @@
                     }
                 }
 
+                var duplicate = FindDuplicateMint();
+                if (duplicate != null)
+                {
+                    // Duplicate names also keep the form open, with nothing saved.
+                    ShowInvalidData(this, string.Format("The mint \"{0}\" is listed more than once.", duplicate.Description.Trim()));
+                    e.Cancel = true;
+                    return;
+                }
+
                 _work.SaveChanges();
             }
             else
                 e.Cancel = ConfirmCancel(this) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the first mint whose trimmed description repeats an earlier one, ignoring case,
+        /// or null if all descriptions are distinct. Empty descriptions are skipped.
+        /// </summary>
+        private Mint FindDuplicateMint()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in _mints)
+            {
+                var description = m.Description == null ? null : m.Description.Trim();
+                if (string.IsNullOrEmpty(description)) continue;
+                if (!seen.Add(description)) return m;
+            }
+            return null;
         }
 
         private void EditMints_FormClosed(object sender, FormClosedEventArgs e)
